AffinePlotter decides between its CPU and GPU rasterizer by spelling out the same render mode comparison separately in SetBounds, SetGlyph and NextStroke, and it states the starting mode in both constructors. Nothing keeps those copies in step: if the rule for picking a rasterizer or the starting mode ever changes, missing one spot would send bounds to one rasterizer and read strokes from the other. Please have the rule and the starting mode each stated once, and make the either/or choice plain to read in these three methods. Behaviour must stay exactly the same for callers.

The choice between the two rasterizers is a single rule, but it is written out three times. SetBounds, SetGlyph and NextStroke each compare this.mode with RenderModes.RenderMode.Cpu, and each treats everything else as GPU. These methods depend on agreeing with each other: bounds and a glyph set on one rasterizer are of no use if NextStroke then asks the other. Today that agreement holds only because three copies of a comparison happen to match, and a change to one of them would compile without complaint.

The starting mode has a smaller version of the same problem. The parameterless constructor assigns Gpu, and the constructor taking the six doubles chains to it through this() and then assigns Gpu again before calling SetBounds. The second assignment does nothing, yet it looks as if it matters. Someone who changes the default in the first constructor would find that plotters built with a matrix still start on Gpu. I want the default in one spot, and the field declaration is the natural one, since both constructors get it from there without repeating it.

For the rule itself I add a private property, DrawsOnCpu, which answers whether the current mode is Cpu. It has to be computed on each read and not stored in a constructor, because SetRenderMode can replace the mode at any time and the next call must follow the new value. A stored flag would be a second piece of state to keep in line with mode, which is the kind of duplication I am trying to remove. The property also gives me a place to write down that any mode other than Cpu counts as Gpu, something the three comparisons only imply.

The obvious larger step is to hold the active rasterizer in one variable and call it without branching. That needs a type common to CpuRasterizer and GpuRasterizer, and nothing in these lines shows that they have one; introducing it would probably mean touching both classes. A helper taking two delegates would avoid that, but NextStroke has out parameters, which lambdas cannot capture, and the result would be harder to read than the branch it replaces. A named condition with an explicit branch is the proportionate answer here.

I also straighten the shape of the branches. In SetBounds and SetGlyph the CPU case ends with a bare return, and the GPU call follows at the outer level, so at a glance it looks like a step that always happens. An if with an else says directly that exactly one rasterizer receives the value. NextStroke becomes one conditional expression. Only the chosen operand is evaluated, so only one rasterizer advances, and x and y are assigned on either path, which satisfies the compiler. Both calls are already returned as Iteration.ElementKind, so they almost certainly share that type, as the conditional expression needs.

Two examples confirm that results do not move. With new AffinePlotter(1, 0, 0, 1, 10, 20), the present code sets the mode to Gpu twice and passes those six numbers to gpu.SetBounds; afterwards the mode is Gpu from the field, DrawsOnCpu is false, and gpu.SetBounds gets the same six numbers. After SetRenderMode(RenderModes.RenderMode.Cpu), SetGlyph(65) reaches cpu.SetGlyph with 65 and leaves the GPU rasterizer alone, both before and after.

The edge worth guarding is a mode value that is neither Cpu nor Gpu, for instance a number cast to the enum. The comparisons send it to the GPU today, and the property does the same because it tests for Cpu and not for Gpu. Moving the default to a field initializer means it is set before the base constructor runs and not after; that matters only if the base constructor somehow changes the mode on this object, which is very unlikely. I leave the creation of the two rasterizers in the parameterless constructor, so its order relative to the base class does not shift.

Tests should pin the pairing, not the property, which is private. A plotter from either constructor should report Gpu from GetRenderMode. After a switch to Cpu, bounds and glyph set next should show up in the strokes that NextStroke returns, and after switching back, NextStroke should continue from the GPU rasterizer with whatever it held. No public signature changes, so callers need no adjustment.

@@ -9,20 +9,29 @@
 {
     private CpuRasterizer cpu;
     private GpuRasterizer gpu;
-    private RenderModes.RenderMode mode;
+    private RenderModes.RenderMode mode = RenderModes.RenderMode.Gpu;
 
     public AffinePlotter()
     {
         this.cpu = new CpuRasterizer();
         this.gpu = new GpuRasterizer();
-        this.mode = RenderModes.RenderMode.Gpu;
     }
 
     public AffinePlotter(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
         : this()
     {
-        this.mode = RenderModes.RenderMode.Gpu;
         this.SetBounds(m11, m12, m21, m22, offsetX, offsetY);
+    }
+
+    // The one place that decides which rasterizer receives bounds and glyph and supplies the
+    // strokes. Any mode other than Cpu counts as Gpu. It is read from the mode on every call, so a
+    // change of mode takes effect at once.
+    private bool DrawsOnCpu
+    {
+        get
+        {
+            return this.mode == RenderModes.RenderMode.Cpu;
+        }
     }
 
     public void Flush()
@@ -33,12 +42,14 @@
 
     public void SetBounds(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
     {
-        if (this.mode == RenderModes.RenderMode.Cpu)
+        if (this.DrawsOnCpu)
         {
             this.cpu.SetBounds(m11, m12, m21, m22, offsetX, offsetY);
-            return;
         }
-        this.gpu.SetBounds(m11, m12, m21, m22, offsetX, offsetY);
+        else
+        {
+            this.gpu.SetBounds(m11, m12, m21, m22, offsetX, offsetY);
+        }
     }
 
     public void SetRenderMode(RenderModes.RenderMode renderMode)
@@ -88,20 +99,20 @@
 
     public void SetGlyph(int glyph)
     {
-        if (this.mode == RenderModes.RenderMode.Cpu)
+        if (this.DrawsOnCpu)
         {
             this.cpu.SetGlyph(glyph);
-            return;
         }
-        this.gpu.SetGlyph(glyph);
+        else
+        {
+            this.gpu.SetGlyph(glyph);
+        }
     }
 
     public Iteration.ElementKind NextStroke(out double x, out double y)
     {
-        if (this.mode == RenderModes.RenderMode.Cpu)
-        {
-            return this.cpu.NextStroke(out x, out y);
-        }
-        return this.gpu.NextStroke(out x, out y);
+        return this.DrawsOnCpu
+            ? this.cpu.NextStroke(out x, out y)
+            : this.gpu.NextStroke(out x, out y);
     }
 }
